When the list popup opens without a title, it still shows an empty title row and the separator line above the items, so the list sits lower and looks detached. Popups that set no title should start straight with the list. The title and separator should reappear once a title is set.

Today the popup always builds the same stack in `contentLayout`: `popUpListTitleLabel`, a 2-unit `separator` BoxView, then `popupListListView`, with `Spacing` set to 20. The label's text comes from a TemplateBinding to `Parent.BindingContext.PopUpListTitleText`. Nothing looks at that text, so a view model that leaves the title null or empty still gets the label and separator in the stack. For an empty title the stack still holds an empty label, a 20-unit gap, the 2-unit separator and another 20-unit gap before the first row. That is at least 42 units of dead space plus a line that separates nothing, and probably some label height as well on platforms that measure an empty label at one line.

I want both elements to follow the title text. The binding is applied by the template, so I react to the label's own `Text` changing rather than to the view model. A small local function computes `hasTitle` with `string.IsNullOrWhiteSpace` and sets `IsVisible` on the label and on the separator. A `PropertyChanged` handler on the label, filtered on `Label.TextProperty.PropertyName`, calls it, and it also runs once right after the separator is added so the initial state is consistent. I considered a binding with a converter on `IsVisible`, but no converter is used here and adding a type for this would be heavier than two lines of state. Watching the label covers every way the text arrives, whether from the binding or set directly.

StackLayout skips invisible children in layout, including the spacing around them, so with no title the list view becomes the first visible child and starts at the stack's margin. Whitespace-only titles count as empty, which matches what the user sees. The separator follows the title, so there is never a lone line. The accessibility binding on the label stays as it is. A hidden label is probably not announced anyway. The method summary describes the stack, so it needs a sentence about this behaviour.

A test should pin down three cases. A binding context with `PopUpListTitleText` set to a value such as "Choose" keeps both elements visible. Null or "   " hides both. Changing the title from empty to non-empty makes them reappear.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Builds the list popup: a blur canvas and a stack of title, separator and list inside
-            /// an AbsoluteLayout, hosted in a hidden, non-modal PopupListView.
+            /// an AbsoluteLayout, hosted in a hidden, non-modal PopupListView. The title and the
+            /// separator are hidden while the title text is empty.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -95,6 +96,21 @@
                 separator.HeightRequest = 2.0;
                 contentLayout.Children.Add(separator);
 
+                // A list shown without a title keeps neither an empty title row nor a separator
+                // above the items, so the list starts at the top of the stack.
+                void UpdateTitleVisibility()
+                {
+                    var hasTitle = !string.IsNullOrWhiteSpace(popUpListTitleLabel.Text);
+                    popUpListTitleLabel.IsVisible = hasTitle;
+                    separator.IsVisible = hasTitle;
+                }
+                popUpListTitleLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateTitleVisibility();
+                };
+                UpdateTitleVisibility();
+
                 popupListListView.Margin = new Thickness(0.0, 0.0, 0.0, 20.0);
                 popupListListView.SetBinding(ListView.ItemsSourceProperty, new TemplateBinding("Parent.BindingContext.PopUpListItemsSource"));
                 // With OneWayToSource, a selection in the list is pushed to PopUpListSelectedItem,
